A session that is told to register with another REST-API instance contacts that instance only once. If the two start together and the other one is not listening yet, the session stays unregistered. Let the hosting code choose how many times a session tries to reach that instance, with a short pause between tries, and reject counts below one. Without that choice, a single try must remain the behaviour.

RegisterSession awaits one client.SendAsync with a POST to the resolved url, then looks at response.IsSuccessStatusCode. If nothing is listening at the other end, SendAsync throws and the status check is never reached. There is no second chance, so registration depends on the other instance already accepting connections at that moment. When both processes are launched together, that is purely a matter of timing.

I want the number of tries to be a setting next to Register, because it only means something when Register is given. It is called RegisterAttempts, starts at 1 and throws an ArgumentException for anything lower, since zero tries would make Register pointless. The command line action sets its options on the shared server object before calling Start, so a caller can set this one the same way. Offering it as a command line switch is a separate step in another file. Raising the default would be simpler for users, but it would delay the failure for everyone whose register address is simply wrong, so repeating stays something one asks for.

The loop belongs directly around SendAsync, not around the whole registration. That leaves the response check where it is, running once on whichever response arrives. An answer with an error status is still an answer: the other instance is up and has refused, so asking again is unlikely to help, and I do not repeat it. I catch only HttpRequestException, which is what a refused connection produces. A client timeout surfaces as a cancellation instead, and there the request may already have been handled, so I let it through untouched. A connection that breaks halfway also gives HttpRequestException, so a repeated POST for the same port is possible; whether the receiving side tolerates that still has to be checked. Each pass needs its own HttpRequestMessage, because a message cannot be sent twice.

Take an instance that starts listening a second and a half after the session's first POST, with refusals coming back at once. Today the first SendAsync throws and that is the end of it. With RegisterAttempts at 3, the first try fails at once, the second fails after about one second, and the third gets a response after about two. With the default of 1, the filter attempt < RegisterAttempts is false on the first failure, so the exception leaves the loop exactly as it leaves the single call now. The same holds for the last try of any larger count, so the final failure reaches the same handling.

The cost is that registration takes longer when the other side never appears: with 3 tries there are two pauses of one second on top of the failures themselves. Tests should pin down that a count of 1 sends one request, that a listener appearing late is reached with a larger count, that an error status is not repeated, and that assigning 0 throws while 1 is accepted.

@@ -141,6 +141,23 @@
         public static string ImageID { get; internal set; }
 
         public string Register { get; internal set; }
+
+        private int registerAttempts = 1;
+
+        /// <summary>
+        /// How many times a session tries to reach the instance given by Register. Only tries that
+        /// get no response are repeated; a rejected registration is final.
+        /// </summary>
+        public int RegisterAttempts
+        {
+            get { return registerAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentException("Value must be at least 1", "RegisterAttempts");
+                registerAttempts = value;
+            }
+        }
         
 
         /// <summary>
@@ -286,7 +303,21 @@
             {
                 try
                 {
-                    var response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, url));
+                    HttpResponseMessage response = null;
+                    for (int attempt = 1; response == null; attempt++)
+                    {
+                        try
+                        {
+                            // A request message can only be sent once, so every attempt creates its own.
+                            response = await client.SendAsync(new HttpRequestMessage(HttpMethod.Post, url));
+                        }
+                        catch (HttpRequestException e) when (attempt < RegisterAttempts)
+                        {
+                            // The last attempt is not caught here, so its failure is handled below.
+                            Log.Debug(RestLog, watch, $"Attempt {attempt} of {RegisterAttempts} to register at {register} failed: {e.Message}");
+                            await Task.Delay(TimeSpan.FromSeconds(1));
+                        }
+                    }
 
                     if (!response.IsSuccessStatusCode)
                     {
